Storing loaded master data is harder to follow than it should be. StoreModelInstances mixes three jobs in one body: dropping objects that were deleted remotely, updating pooled objects in place, and adding new ones. The update branch spells out the same pool lookup twice, and the text copying in UpdateFromInstance repeats the same lookup by language for every value. Please simplify this so that each step reads on its own and each target object is looked up once. Pool contents, object identity, the order of the steps and what subclasses can override must all stay as they are.

StoreModelInstances does three things in a row inside one body. It works out which pooled objects have no counterpart in the loaded list and removes them, then for each loaded instance it either updates the pooled object or adds the new one. None of these steps has a name, so a reader has to take apart a long Where, All, ToList and ForEach chain before reaching the part that explains why pooled objects keep their identity.

The repetition is the more concrete problem. In the update branch, ObjectPool.GetObject(instance.Key) is written once to call UpdateFromInstance and again to call RefreshConcreteInstance. The intent is clearly that both calls hit the same object, but the code only implies that by repeating the expression. Anyone adding a third step would have to copy the lookup again, and a slip in the key would go unnoticed by the compiler.

UpdateFromInstance has the same habit on a larger scale. After copying the validity fields it walks instance.Texts, and inside that loop this.Texts[language] appears for LastModifiedOn, LastModifiedByUserId, ValidFrom, ValidTo and once more inside the loop over properties. For a text with two properties the indexer expression is evaluated six times: four for the stamps and two for the values. All six are meant to reach one text object.

I want a local for each of those targets and a named private method for each step. StoreModelInstances then becomes a short outline: remove what is missing, then store each instance. Storing one instance gets its own method, where an unknown key is added and returns early, and a known key fetches the pooled object once and runs the two update calls on it. The text loop moves into a private method that UpdateFromInstance calls last.

Introducing only the locals would remove the repetition, but the body would still hold all three jobs, with removal and storing run together. Going the other way, a shared abstraction for synchronising collections would be too much for one caller. Private methods in this class are enough, and they add nothing that subclasses or outside code could come to depend on.

The removal filter tempts me to go further, since it scans the loaded list, up to the first match, for each pooled object. I could build a set of loaded keys instead. That would swap the != on GetKey() for whatever equality a set applies, and whether the two agree depends on what GetKey returns, which would need checking. This is a readability change, so the comparison stays exactly as it is written. The filter also goes on using GetKey while removal and lookup use Key.

One detail of the filter has to survive: ToList runs before anything is removed. It takes a snapshot, so the pool is not altered while its values are still being enumerated. In the present chain that is easy to mistake for a mere stepping stone to ForEach. With the snapshot in its own variable and a plain foreach after it, the reason can be stated in a comment right beside it.

Take a pool holding keys A and B, and a loaded list with B and C. Under the present code A matches nothing and is removed, B is found and its pooled object is updated and refreshed, and C is added. With the new methods the filter yields the same single object A, B takes the path past the early return and C takes the early return. The pool ends with B and C, and B is still the object it was before.

A list that contains the same new key twice is worth a thought too. Today the first instance is added, and the second finds the key present and updates the first. That only works because the key check happens per instance, inside the loop, after earlier additions. The check stays inside the method called for each instance, so the second one still lands in the update path. Splitting the list into known and new instances up front would have broken this, which is another reason not to do it.

The overridable surface needs care, because subclasses hook into it. Language and PriceDeterminationStrategy call base.UpdateFromInstance, and Status overrides RefreshConcreteInstance to refresh its observable pool. Both methods keep their signatures and their order, core data before concrete values. The text copying remains part of the base UpdateFromInstance, so a subclass that calls the base still gets its texts updated, and one that does not call it still goes without.

Holding the pooled object and the text in locals assumes that repeated lookups return the same instance. The present code needs that as well, since stamps written through one lookup are meant to sit on the same text as values written through the next. I would still glance at GetObject and the Texts indexer to confirm that neither does any work per call that matters. A text always has its stamps written, so the language is looked up at least once in either form, even when it has no properties.

A test should pin down the outcome, not the structure. It would store A and B, keep a reference to B, store a fresh B and a C, and then assert that A is gone, C is present, and the held reference is still the pooled B with the new LastChangedOn and text values. A second case with a duplicated new key would protect the check per instance. A small model that records its calls could assert that RefreshConcreteInstance runs once per update, after UpdateFromInstance, and not at all for an added instance.

@@ -49,29 +49,46 @@
         /// </summary>
         public static void StoreModelInstances(IList<TModel> instances)
         {
-            // The instances list was fully loaded, so remove all object instances were not loaded (because they were deleted remotely).
-            ObjectPool.Values.Where(v => instances.All(i => i.GetKey() != v.GetKey())).ToList().ForEach(i =>
-                {
-                    ObjectPool.RemoveObject(i.Key);
-                });
+            RemoveMissingInstances(instances);
 
             foreach (var instance in instances)
             {
-                // An existing key updates the pooled object rather than replacing it, so
-                // references held elsewhere see the new values.
-                if (ObjectPool.Keys.Contains(instance.Key))
-                {
-                    // Update...
-                    // ...core data...
-                    ObjectPool.GetObject(instance.Key).UpdateFromInstance(instance);
-                    // ...concrete values...
-                    ObjectPool.GetObject(instance.Key).RefreshConcreteInstance();         
-                }
-                else
-                {
-                    ObjectPool.AddObject(instance.Key, instance);
-                }
+                StoreInstance(instance);
             }
+        }
+
+        /// <summary>
+        /// Removes the pooled objects that the fully loaded list no longer holds, because they
+        /// were deleted remotely.
+        /// </summary>
+        private static void RemoveMissingInstances(IList<TModel> instances)
+        {
+            // ToList takes a snapshot, so the pool is not changed while it is being enumerated.
+            var missing = ObjectPool.Values
+                .Where(v => instances.All(i => i.GetKey() != v.GetKey()))
+                .ToList();
+            foreach (var model in missing)
+            {
+                ObjectPool.RemoveObject(model.Key);
+            }
+        }
+
+        /// <summary>
+        /// Adds an instance with a new key. An existing key updates the pooled object rather than
+        /// replacing it, so references held elsewhere see the new values.
+        /// </summary>
+        private static void StoreInstance(TModel instance)
+        {
+            if (!ObjectPool.Keys.Contains(instance.Key))
+            {
+                ObjectPool.AddObject(instance.Key, instance);
+                return;
+            }
+
+            // Core data first, then the concrete values.
+            var pooled = ObjectPool.GetObject(instance.Key);
+            pooled.UpdateFromInstance(instance);
+            pooled.RefreshConcreteInstance();
         }
 
         /// <summary>
@@ -94,19 +111,27 @@
             this.ValidFrom = instance.ValidFrom;
             this.ValidFromFirstVersion = instance.ValidFromFirstVersion;
             this.ValidTo = instance.ValidTo;
+            this.UpdateTextsFromInstance(instance);
+        }
+
+        /// <summary>
+        /// Copies text stamps and property values into the texts of this object.
+        /// </summary>
+        private void UpdateTextsFromInstance(TModel instance)
+        {
             // Texts are matched by language. Text CreatedOn, CreatedBy and Source are not copied.
             foreach (var text in instance.Texts)
             {
-                var language = text.Language;
-                this.Texts[language].LastModifiedOn = text.LastModifiedOn;
-                this.Texts[language].LastModifiedByUserId = text.LastModifiedByUserId;
-                this.Texts[language].ValidFrom = text.ValidFrom;
-                this.Texts[language].ValidTo = text.ValidTo;
+                var pooledText = this.Texts[text.Language];
+                pooledText.LastModifiedOn = text.LastModifiedOn;
+                pooledText.LastModifiedByUserId = text.LastModifiedByUserId;
+                pooledText.ValidFrom = text.ValidFrom;
+                pooledText.ValidTo = text.ValidTo;
                 foreach (var p in text.Properties)
                 {
                     // The MasterDataText indexer creates a missing property, so incoming names are
                     // added. Names absent from the incoming text keep their old values.
-                    this.Texts[language][p.Name].Value = p.Value;
+                    pooledText[p.Name].Value = p.Value;
                 }
             }
         }
